The boss chases the player at a fixed 2 units per second for its whole fight. Phases can swap attack sets as health drops, but they cannot change how the boss moves. A ranged phase still walks into the player, and a phase change gives no beat before the new attacks start. Designers want to set movement per phase in the inspector: a chase speed, a distance at which the boss stops closing in, and an optional short hold after the phase begins. Phases that leave these settings alone, including ones built in code today, must behave exactly as now.

Today the chase logic in Update is the same for every phase. Once the boss has a player reference, it normalizes the offset to the player, sets flipX from the sign of the horizontal component, and moves by direction times a local `speed = 2f` times Time.deltaTime. The phase machinery drives the attacks alone. SetPhase calls ExitPhase and EnterPhase on each phase's BossAttack components, and nothing outside SetPhase and EvaluatePhase reads activePhaseIndex. The only difference between phases is which attacks run, and that limits the fight the file is built to stage.

The gap shows most in a setup like the one a level builds in code. It has a "Volley" phase at threshold 1 and a "Beams and roll" phase at 0.5. A beam phase works best when the boss keeps some distance, but the hard-coded chase pushes it into the player until the offset reaches zero. Also, at the moment health crosses 0.5, SetPhase starts the new attacks in the same frame the boss keeps walking. A designer cannot add a pause that marks the transition.

I want the settings on BossPhase itself, because that is the serializable unit designers already edit per phase. I plan three public fields. `moveSpeed` defaults to 2, the current speed. `stopDistance` defaults to 0. `entryPause` is in seconds and defaults to 0. Each gets a Tooltip in the style of the existing fields and a `[Min(0f)]` attribute so the inspector cannot go negative. The level code builds phases with object initializers that set only name, maxHealthPercent and attacks. Those phases pick up the field initializers, so they keep moving at 2 units per second with no stop distance and no pause. The same goes for the default phase that Reset creates.

When no phase is active, the boss still needs a speed. That happens when the phases array is empty, and after OnDeath sets the index to -1, though Update destroys the boss once health reaches zero anyway. I add a controller field `defaultMoveSpeed = 2f` for that case instead of hiding a second literal in Update. A small helper returns the active phase, or null when the index is outside the array or phases is null. The speed helper takes the phase's moveSpeed or the default and clamps it with Mathf.Max(0f, ...). The clamp matters because phases created in code bypass the Min attribute, and a negative speed would make the boss run away.

The entry pause is stored as a timestamp, `movementPausedUntil`, not as a countdown. SetPhase is the one place a phase begins, so it sets the timestamp to Time.time plus entryPause when the new phase has a positive pause. It also resets the timestamp to 0 on every call before entering. That way, leaving a phase by moving to another phase or to -1 on death cancels the hold the old phase started. A countdown decremented in Update would also work, but the timestamp needs no per-frame bookkeeping and still counts correctly while the component is disabled.

One other place could own the pause: EvaluatePhase, which decides when a change happens. I keep it in SetPhase because OnDeath calls SetPhase directly, and because EvaluatePhase only calls SetPhase when the index actually changes. That guard matters here. Repeated hits inside the same phase fire OnHealthChanged and EvaluatePhase, but they do not call SetPhase again, so they cannot restart the pause. The existing comment about not resetting attack timers on every hit covers the pause for the same reason.

There is an edge case in OnEnable. It calls EvaluatePhase with the current HealthPercent, so the first phase is entered then, and its entryPause applies at the start of the fight. For the first phase that amounts to an intro hold, and a designer who does not want it leaves the field at 0. If the component is disabled and re-enabled in the same phase, activePhaseIndex already matches, SetPhase is not called, and no new pause starts.

For the stop distance I measure Vector3.Distance between the player and the boss inside a helper. I do not restructure the direction computation. Direction is already built from the full Vector3 offset, so the distance check uses the same space. The helper returns true while Time.time is before the pause timestamp, or when the active phase has a positive stopDistance and the boss is already at or inside it. A stopDistance of 0 skips the distance test completely. That keeps today's behaviour exact: currently the boss stops only when the offset is zero, because normalizing a zero vector gives zero.

In Update, the hold check goes after the flipX block and before the movement line, and it returns early when movement is held. I put it after the facing update on purpose. While the boss stands still, either pausing at a phase change or hovering at its stop distance, it keeps turning to face the player, so it does not look frozen in the wrong direction. The early return is inside the `player != null` branch, so the missing-player warning in the else branch behaves as before. The destroy check at the top of Update also runs first, so a dead boss is still destroyed whether or not it is paused.

Some comments become false and need fixing. The comment before the movement line says the speed is 2 units per second at any distance. It now has to say the boss covers `speed` units per second, with 2 as the default, and keep the 0.033-units-per-frame figure tied to that default. The file header says Update moves the boss toward the player, and it should mention the phase speed, stop distance and entry pause. The SetPhase summary should add that entering a phase with an entry pause holds the boss still.

Here is a concrete case with the code-built phases and no new settings. At full health OnEnable selects index 0. In SetPhase the timestamp is reset to 0 and stays 0 because entryPause is 0. Each frame IsMovementHeld returns false and GetCurrentMoveSpeed returns 2, so at 60 frames per second the boss moves about 0.033 units per frame, as it does now. When a hit takes health to 50 of 100, OnHealthChanged gives 0.5. EvaluatePhase picks index 1 because 0.5 <= 0.5. The boss keeps chasing at 2, exactly as before.

Now suppose a designer gives "Beams and roll" moveSpeed 3.5, stopDistance 4 and entryPause 1.5. Currently, at health 0.5 the boss switches attacks and keeps walking at 2 until it reaches the player. With the new settings, SetPhase stamps movementPausedUntil at Time.time + 1.5. For those 1.5 seconds the boss turns to face the player but does not move. After that it closes at 3.5 units per second and stops moving once it is within 4 units. If the player steps back to 4.2 units, the boss resumes. If the boss dies in the meantime, SetPhase(-1) clears the timestamp, and Update destroys the object once currentHealth is 0.

A test should check four things. First, a phase built without the new fields moves the boss at 2 units per second. Second, entering a phase with entryPause leaves the position unchanged until the pause expires, and a hit that keeps the same phase does not extend it. Third, stopDistance 0 still lets the boss reach the player. Fourth, a negative moveSpeed set from code does not move the boss away from the player. Flip behaviour during a hold is also worth a check: with the player to the right, flipX should become true even while the boss stands still.

@@ -3,7 +3,8 @@
  * it subscribes to BossHealth events. Each health change becomes a fraction, EvaluatePhase picks
  * the matching phase, and SetPhase exits the old phase's attacks before entering the new one's.
  * Death sets the phase to -1, which exits the active phase's attacks. Update moves the boss toward
- * the player and destroys it once health is gone, and sword triggers deal damage and flash the
+ * the player at the active phase's speed, holding still inside that phase's stop distance and for
+ * its entry pause, and destroys it once health is gone; sword triggers deal damage and flash the
  * sprite red.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
         [Tooltip("Phase becomes active when boss health percent is <= this value. Configure descending (1 -> 0).")]
         [Range(0f,1f)] public float maxHealthPercent = 1f;
         [Tooltip("Attacks (BossAttack components) that should be active in this phase")] public BossAttack[] attacks;
+        [Tooltip("Chase speed in units per second while this phase is active")]
+        [Min(0f)] public float moveSpeed = 2f;
+        [Tooltip("Boss stops closing in once it is this close to the player. 0 chases all the way.")]
+        [Min(0f)] public float stopDistance = 0f;
+        [Tooltip("Seconds the boss holds still after this phase begins. 0 means no pause.")]
+        [Min(0f)] public float entryPause = 0f;
     }
 
     public SpriteRenderer spriteRenderer;
@@ -34,6 +41,12 @@
     /// -1 means no phase is active, so SetPhase has nothing to exit.
     /// </summary>
     private int activePhaseIndex = -1;
+    [Tooltip("Chase speed in units per second used when no phase is active")]
+    [Min(0f)] public float defaultMoveSpeed = 2f;
+    /// <summary>
+    /// Time.time before which the boss does not move, set when a phase with an entry pause begins.
+    /// </summary>
+    private float movementPausedUntil = 0f;
 
     void Start()
     {
@@ -124,7 +137,8 @@
     }
 
     /// <summary>
-    /// Any index outside the array, such as -1, exits the current phase and enters none.
+    /// Any index outside the array, such as -1, exits the current phase and enters none. Entering a
+    /// phase with an entry pause holds the boss still for that many seconds.
     /// </summary>
     private void SetPhase(int newIndex)
     {
@@ -141,10 +155,16 @@
             }
         }
         activePhaseIndex = newIndex;
+        // A pause belongs to the phase that started it, so leaving that phase ends it.
+        movementPausedUntil = 0f;
         // Enter new if valid
         if (activePhaseIndex >= 0 && activePhaseIndex < phases.Length)
         {
             var phase = phases[activePhaseIndex];
+            if (phase.entryPause > 0f)
+            {
+                movementPausedUntil = Time.time + phase.entryPause;
+            }
             if (phase.attacks != null)
             {
                 foreach (var atk in phase.attacks)
@@ -155,6 +175,39 @@
         }
     }
 
+    /// <summary>
+    /// The phase at activePhaseIndex, or null when no phase is active.
+    /// </summary>
+    private BossPhase GetActivePhase()
+    {
+        if (phases == null || activePhaseIndex < 0 || activePhaseIndex >= phases.Length) return null;
+        return phases[activePhaseIndex];
+    }
+
+    /// <summary>
+    /// The active phase's chase speed, or defaultMoveSpeed without a phase; never negative, since
+    /// phases built in code skip the inspector's minimum.
+    /// </summary>
+    private float GetCurrentMoveSpeed()
+    {
+        BossPhase phase = GetActivePhase();
+        float speed = (phase != null) ? phase.moveSpeed : defaultMoveSpeed;
+        return Mathf.Max(0f, speed);
+    }
+
+    /// <summary>
+    /// True while the active phase's entry pause runs or the boss is already within that phase's
+    /// stop distance of the player. A stop distance of 0 never holds the boss.
+    /// </summary>
+    private bool IsMovementHeld()
+    {
+        if (Time.time < movementPausedUntil) return true;
+        BossPhase phase = GetActivePhase();
+        if (phase == null || phase.stopDistance <= 0f) return false;
+        float distance = Vector3.Distance(player.transform.position, transform.position);
+        return distance <= phase.stopDistance;
+    }
+
     void Update()
     {
         // A missing BossHealth is handled like zero health, so the boss object is destroyed in
@@ -181,9 +234,17 @@
                 spriteRenderer.flipX = false;
             }
 
-            float speed = 2f;
-            // The direction is normalized, so the speed is 2 units per second at any distance; at
-            // 60 frames per second that is about 0.033 units a frame.
+            // Facing still follows the player while the boss holds still, so it turns before it
+            // moves off again.
+            if (IsMovementHeld())
+            {
+                return;
+            }
+
+            float speed = GetCurrentMoveSpeed();
+            // The direction is normalized, so the boss covers speed units per second at any
+            // distance; at the default of 2 and 60 frames per second that is about 0.033 units a
+            // frame.
             transform.position += direction * speed * Time.deltaTime;
         }
         else
